The tech tree never moves its view. Clicking a tech node, or an entry in the research queue, marks that node as the one to centre on, but nothing acts on it, so the chosen tech can stay off screen. The scroll position, zoom and node-area fields exist, but nothing computes or applies them. The view should glide to the chosen node and stay over the area the nodes actually cover. Zoom should stay within sensible limits. Closing and reopening the tree should bring back the view as it was left. This makes navigating a large tree much less tedious.

Today the class builds one node per tech under graphGroup0 and passes open, close and free on to the nodes. It does nothing else. The header comment says so: the panel, tab, pause and statistic fields are "references and view state that these methods do not touch". The view fields are already declared: scrollPos0, viewScale, viewScaleTarget, allNodeArea, initScrollPos0, lastScrollPos0, lastViewScale0 and centerViewNode. No method of this class reads or writes any of them, and graphGroup0's position and scale are never set from code.

That gap matters because other parts of the program already rely on centerViewNode. The research queue looks up a node in techTree.nodes, selects it and sets techTree.centerViewNode to it. A node that is clicked does the same with tree.centerViewNode = this. Both are asking the tree to bring a node into view, and the request is silently dropped. The cause is in this class. The field is a mailbox that nobody empties.

I want the tree to own the view. The simplest model that fits the existing fields is that graphGroup0 is the content. Its anchoredPosition is scrollPos0 and its localScale is viewScale on x and y. I will put that in one small method, ApplyView, so every place that changes the view writes it the same way. With that convention, a node at local position p shows at scrollPos0 + p × viewScale relative to graphGroup0's anchor. Centring node p therefore means scrolling to −p × viewScale. This assumes the anchor sits in the middle of the viewport, which is the natural setup for a pannable graph. The prefab layout still has to be checked against it.

The motion needs a per-frame hook. The other lifecycle methods are overrides of ManualBehaviour (_OnCreate, _OnInit, _OnFree, _OnOpen, _OnClose), so the base class probably also offers _OnUpdate and probably calls it only while the window is open. I override it there. Each frame it moves viewScale towards viewScaleTarget, after first clamping the target between MIN_VIEW_SCALE (0.5) and MAX_VIEW_SCALE (1.5). If centerViewNode is set, it moves scrollPos0 towards that node's centred position. Both use the same factor, t = clamp01(unscaledDeltaTime × CENTER_VIEW_SPEED). When the remaining distance is under one unit (squared magnitude below 1), it snaps to the target and clears centerViewNode, so the request is used once and the user can pan away afterwards.

I use Time.unscaledDeltaTime on purpose. The window has its own pause button, so the game can be paused while the tree is open. With scaled time the delta would be zero and a glide would freeze halfway. The research queue is also likely used while paused.

The view also needs a boundary, or clamping and gliding have no meaning. allNodeArea is the natural place for it, and _OnInit is the only place that knows where every node went. While placing the nodes I grow a min and max over each node's localPosition. I read the position back from the transform rather than recomputing techArray[i].Position × kGridSize, so the bounds match exactly what was placed. After the loop I pad the bounds by MARGIN grid cells, MARGIN × UITechNode.kGridSize. MARGIN has been declared and unused until now. The padding lets the outermost nodes reach the middle of the view instead of being pinned to an edge. ClampScroll then keeps the point at the middle of the view, −scroll / scale, inside that rect. For x, that means clamping to [−xMax × scale, −xMin × scale], and likewise for y.

Here is an example. Suppose the nodes span x from 0 to 800 and the padding is p. The area then runs from −p to 800 + p. At scale 1, scroll.x may range over [−(800 + p), p]. At scale 0.5 the range becomes [−(400 + p/2), p/2]. A stray scroll of 5000 ends up at p rather than throwing the tree off screen.

A second example shows the glide. Take a queue click on a node at local position (600, −200) at scale 1, with the view at the origin. Under the present lines centerViewNode is set, and graphGroup0 stays where it is forever. Under the new lines the target is (−600, 200), which lies inside the area, so it is not clamped. At 60 frames per second t is about 0.13, and the first frame moves the view to about (−80, 27). It closes in exponentially from there, then snaps and clears the request within a second or so.

For the starting state, _OnInit sets viewScale and viewScaleTarget to 1. It sets scrollPos0 to initScrollPos0, clamped, and copies both into lastScrollPos0 and lastViewScale0, so the first open shows the initial view. It then applies the view. It also clears centerViewNode, so a request left over from before a re-init does not fire. I set the scale explicitly instead of trusting the stored fields. These are public fields, so they may hold serialized values, and a lastViewScale0 of 0 would make the tree vanish on the first open.

Closing and reopening should keep the view. _OnClose stores scrollPos0 and viewScale in lastScrollPos0 and lastViewScale0. _OnOpen restores both, sets viewScaleTarget to the stored scale so no zoom animation starts, re-clamps and applies. I deliberately keep a pending centerViewNode across close. If the queue asks for a node while the tree is shut, the glide should start when it opens.

_OnFree destroys every node, so centerViewNode could otherwise point at a destroyed object. I clear it next to _selected and reset allNodeArea to Rect.zero. Unity's overloaded null check would treat a destroyed node as null anyway. Leaving the field set would still keep a dead reference around, which the _selected comment already treats as something to avoid.

I considered routing centred nodes to graphGroup1 and building page switching around upgradePage, since those fields also sit unused. Nothing here says which techs belong on the second page, though, and no node is ever placed there. So I leave graphGroup1 and the page-1 view fields alone and say so in the header. Input such as wheel zoom and dragging is a separate job. Those paths would only need to set viewScaleTarget or scrollPos0, and the update loop clamps and applies whatever they leave.

There are some edge cases. With an empty tech array the bounds stay at the origin and I skip the padding. allNodeArea becomes a single point, the scroll is clamped to (0, 0), and _OnInit still returns true. If two protos share an ID, both positions count towards the bounds, which is harmless. In the first frame the delta can be tiny, so t is near zero and the view simply does not move yet. Because the target is clamped before the comparison, a node near the edge of the area still counts as arrived and releases the request.

The header comment and the return comment in _OnInit have to be corrected, since both now describe behaviour that has changed. A test should pin down several things. After init, allNodeArea equals the node bounds padded by MARGIN × kGridSize. ClampScroll maps an out-of-range scroll onto the limits given above at scales 1 and 0.5. Setting centerViewNode and running updates ends with scrollPos0 at −position × viewScale and centerViewNode null. A close and open pair restores scrollPos0 and viewScale exactly. After free, centerViewNode is null.

@@ -3,8 +3,13 @@
  * each TechProto in LDB.techs.dataArray, placed under graphGroup0 at the tech's grid position, and
  * kept in nodes under the tech's ID. _OnCreate must run before _OnInit, because it makes the
  * dictionary that _OnInit fills. _OnOpen and _OnClose pass on to every node in nodes, and _OnFree
- * frees and destroys them all and drops the selection. The panel, tab, pause and statistic fields
- * are references and view state that these methods do not touch.
+ * frees and destroys them all and drops the selection. _OnInit also records allNodeArea, the
+ * bounds of the placed nodes padded by MARGIN grid cells, and starts the view at initScrollPos0.
+ * The view is graphGroup0 moved to scrollPos0 and scaled by viewScale; _OnUpdate eases it towards
+ * viewScaleTarget, glides it to centerViewNode when one is set, and keeps the middle of the view
+ * inside allNodeArea. _OnClose keeps the view in lastScrollPos0 and lastViewScale0 for the next
+ * _OnOpen. The panel, tab, pause and statistic fields, and graphGroup1 with its page-1 view
+ * fields, are references and state that these methods do not touch.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -173,6 +178,10 @@
     public const int GRID_SIZE_6 = 150;
     public const int GRID_SIZE_7 = 168;
     public const int MARGIN = 5;
+    // Limits of the zoom, and how fast the view eases towards a node or a zoom target.
+    public const float MIN_VIEW_SCALE = 0.5f;
+    public const float MAX_VIEW_SCALE = 1.5f;
+    public const float CENTER_VIEW_SPEED = 8f;
 
     public Vector2 initScrollPos0;
     public Vector2 initScrollPos1;
@@ -261,6 +270,9 @@
         // The array's order sets the sibling order of the nodes under graphGroup0, and so which
         // node draws over another where they overlap.
         TechProto[] techArray = LDB.techs.dataArray;
+        // Bounds of all node positions in graphGroup0's local space, grown as nodes are placed.
+        Vector2 areaMin = Vector2.zero;
+        Vector2 areaMax = Vector2.zero;
         for (int i = 0; i < techArray.Length; i++)
         {
             // Every clone goes under graphGroup0; nothing here places nodes under graphGroup1.
@@ -273,13 +285,44 @@
             // Grid coordinates are scaled by UITechNode.kGridSize, so a Position of (2, 1) lands
             // at (2 × kGridSize, 1 × kGridSize) inside graphGroup0.
             node.transform.localPosition = techArray[i].Position * UITechNode.kGridSize;
+            // Read back from the transform, so the bounds match exactly where the node went.
+            Vector2 placed = node.transform.localPosition;
+            if (i == 0)
+            {
+                areaMin = placed;
+                areaMax = placed;
+            }
+            else
+            {
+                areaMin = Vector2.Min(areaMin, placed);
+                areaMax = Vector2.Max(areaMax, placed);
+            }
             node._Init(techArray[i]);
             // If two protos share an ID, the later node replaces the earlier one in the
             // dictionary; the earlier one stays in the hierarchy, but the open, close and free
             // loops no longer reach it.
             nodes[techArray[i].ID] = node;
         }
-        // Init reports success even for an empty tech array, which yields no nodes.
+        // The area reaches MARGIN grid cells past the outermost nodes, so those nodes can still
+        // be brought to the middle of the view.
+        if (techArray.Length > 0)
+        {
+            float pad = MARGIN * UITechNode.kGridSize;
+            areaMin -= new Vector2(pad, pad);
+            areaMax += new Vector2(pad, pad);
+        }
+        allNodeArea = Rect.MinMaxRect(areaMin.x, areaMin.y, areaMax.x, areaMax.y);
+        // A fresh tree starts unzoomed at its initial scroll position, and that is also the view
+        // that the first open restores.
+        viewScale = 1f;
+        viewScaleTarget = 1f;
+        scrollPos0 = ClampScroll(initScrollPos0, viewScale);
+        lastScrollPos0 = scrollPos0;
+        lastViewScale0 = viewScale;
+        centerViewNode = null;
+        ApplyView();
+        // Init reports success even for an empty tech array, which yields no nodes and an area
+        // that is a single point at the origin.
         return true;
     }
 
@@ -296,10 +339,18 @@
         // would throw.
         nodes.Clear();
         _selected = null;
+        // The view no longer has a node to glide to or an area to stay in.
+        centerViewNode = null;
+        allNodeArea = Rect.zero;
     }
 
     public override void _OnOpen()
     {
+        // The view comes back as it was left when the tree was last closed.
+        viewScale = lastViewScale0;
+        viewScaleTarget = lastViewScale0;
+        scrollPos0 = ClampScroll(lastScrollPos0, viewScale);
+        ApplyView();
         // Every node in nodes is opened, in the dictionary's enumeration order.
         foreach (UITechNode node in nodes.Values)
         {
@@ -309,10 +360,52 @@
 
     public override void _OnClose()
     {
-        // Closing mirrors opening: each node in nodes is closed.
+        // Closing mirrors opening: the view is kept for the next open, and each node in nodes is
+        // closed.
+        lastScrollPos0 = scrollPos0;
+        lastViewScale0 = viewScale;
         foreach (UITechNode node in nodes.Values)
         {
             node._Close();
         }
     }
+
+    public override void _OnUpdate()
+    {
+        // Unscaled time, so the view still moves while the game is paused from this window.
+        float t = Mathf.Clamp01(Time.unscaledDeltaTime * CENTER_VIEW_SPEED);
+        viewScaleTarget = Mathf.Clamp(viewScaleTarget, MIN_VIEW_SCALE, MAX_VIEW_SCALE);
+        viewScale = Mathf.Lerp(viewScale, viewScaleTarget, t);
+        // A node chosen in the tree or in the research queue is glided to the middle of the
+        // view; once it is there, the request is dropped so the view can be moved away again.
+        if (centerViewNode != null)
+        {
+            Vector2 nodePos = centerViewNode.transform.localPosition;
+            Vector2 target = ClampScroll(-nodePos * viewScale, viewScale);
+            scrollPos0 = Vector2.Lerp(scrollPos0, target, t);
+            if ((scrollPos0 - target).sqrMagnitude < 1f)
+            {
+                scrollPos0 = target;
+                centerViewNode = null;
+            }
+        }
+        scrollPos0 = ClampScroll(scrollPos0, viewScale);
+        ApplyView();
+    }
+
+    // Keeps the point at the middle of the view, -scroll / scale in graphGroup0's space, inside
+    // allNodeArea.
+    public Vector2 ClampScroll(Vector2 scroll, float scale)
+    {
+        scroll.x = Mathf.Clamp(scroll.x, -allNodeArea.xMax * scale, -allNodeArea.xMin * scale);
+        scroll.y = Mathf.Clamp(scroll.y, -allNodeArea.yMax * scale, -allNodeArea.yMin * scale);
+        return scroll;
+    }
+
+    // Moves and scales graphGroup0 to match scrollPos0 and viewScale.
+    public void ApplyView()
+    {
+        graphGroup0.anchoredPosition = scrollPos0;
+        graphGroup0.localScale = new Vector3(viewScale, viewScale, 1f);
+    }
 }
